The report test sets up two variants with different figures and says the document must print the first one, yet it accepts any number after the word "Total". A report built from the current copy would pass just as well. The test should fail when the printed total is not the first variant's, while every check it makes today stays in place. Otherwise the two-variant setup proves little about the document's content.

The comments in the test state the rule plainly: the report prints the first variant while the copy stays current, and the copy gets a second room type so that its figures differ. The checks after the report is created confirm that the copy is still current and that it has its second room tab. Apart from its content type, the document itself is only checked for the project name, for leftover merge fields and for the pattern `Total \d+\.\d\d`. That pattern says a total is there, not whose total it is, so the half of the rule that concerns the document is never tested.

Suppose the first variant costs 100.00 and the copy 250.00. A correct document contains "Total 100.00" and a wrong one "Total 250.00"; the present `Assert.Matches` accepts both. What I want is for the second document's total to be compared with a known value, so that "Total 250.00" against an expected "Total 100.00" fails and "Total 100.00" passes.

The expected value has to come from somewhere. A literal amount would tie the test to the price data of the site and break whenever that data changes. Reading the figure off a page would need a field name that I would have to guess. The report itself can supply it: before the copy is made, the first variant is the only one this test has worked with, so a document created at that moment carries its total. Creating a second document after the copy is made and changed, and comparing the two totals, needs only the requests the test already sends.

That means the sequence of pressing `btnCreateDoc`, polling and pressing `btnFinished` runs twice, so it belongs in a helper, as does extracting the text from the archive. I have the creating helper return the download path and not the document, because the test looks at the rooms tab between finishing and downloading, and that order should stay. The poll keeps its limit of 120 rounds with 500 ms pauses, now for each document, so the test takes longer by one report run.

A missing total must not slip through. If the first document had none, `Regex.Match` would give an empty string, while the second document still has to satisfy the existing pattern, so the comparison fails as it should. I compare only the total and not the whole text, since other parts of a report, a date for instance, may rightly differ between two runs. The name and merge field checks keep working on the text before whitespace is collapsed, so they are no looser than before.

Two things rest on the application and still have to be checked by running the test: that one session can create two reports in a row, with the busy check answering for the second worker and not the first, and that the actions held in `rooms` still work after the first report. Both are probably so. To confirm that the comparison bites, the report can be pointed temporarily at the current variant; the totals should then differ, given that the second room type changes the cost.

@@ -24,8 +24,10 @@
             c.Start("GB", "en");
             c.Do("ACTION=Menu&KEY=lnkMenuNew");
             c.Do("PAGE=tabContentpInfPanel&ACTION=ModifyProperty&KEY=ROWx0&COL=val&VALUE=Harbour%20Office");
+            Reply rooms = c.Do("ACTION=TabClick&KEY=tabsMain&VALUE=tabRooms");
+            // The total of the first variant, taken from a report made before there is a copy.
+            string expected = Total(Text(c.Send(CreateDocument(c), null)));
             // A copy of the variant made current: the report prints the first, the copy stays current.
-            Reply rooms = c.Do("ACTION=TabClick&KEY=tabsMain&VALUE=tabRooms");
             string dlg = "DLGID=" + c.Do(Reply.Query(rooms.Field("menBarVarName", "action"))).Dialog() + "&ACTION=";
             c.Do(dlg + "CellClick&KEY=ROWx0&COL=colCopy");
             string copy = c.Do(dlg + "ButtonClick&KEY=btnCancel").Field("menBarVarName", "Value");
@@ -33,24 +35,40 @@
             // The copy gets a second room type, so its figures differ from the first variant's.
             Reply ask = c.Do(Reply.Query(rooms.Field("btnAddRoom", "action")));
             c.Post("DLGID=" + ask.Dialog() + "&ACTION=ButtonClick&KEY=btnOk", new Dictionary<string, string> { { "0", "ID_NEW" } });
+            string path = CreateDocument(c);
+            Reply after = c.Do("ACTION=TabClick&KEY=tabsMain&VALUE=tabRooms");
+            Assert.Equal(copy, after.Field("menBarVarName", "Value"));
+            Assert.True(after.Has("tabRoom_1"));
+            Download doc = c.Send(path, null);
+            Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document", doc.ContentType);
+            string text = Text(doc);
+            Assert.Contains("Harbour Office", text);
+            Assert.DoesNotContain("MERGEFIELD", text);
+            // The results: the project's total cost as the calculation gives it, for the first variant and not the copy.
+            Assert.Matches(@"Total \d+\.\d\d", Regex.Replace(text, @"\s+", " "));
+            Assert.Equal(expected, Total(text));
+        }
+
+        // Has the report made and returns the path of its download.
+        private static string CreateDocument(Client c)
+        {
             string busy = c.Do("ACTION=ButtonClick&KEY=btnCreateDoc").Dialog();
             // As the client does: poll until the worker has ended, then the busy dialog's btnFinished loads the download.
             for (int i = 0; i < 120 && !c.GetText("modules/kernel/ui/data.aspx?ACTION=CheckBusy").StartsWith("EOF::"); i++)
                 Thread.Sleep(500);
             string url = c.Do("DLGID=" + busy + "&ACTION=ButtonClick&KEY=btnFinished").Field("LoadCC", "action");
-            Reply after = c.Do("ACTION=TabClick&KEY=tabsMain&VALUE=tabRooms");
-            Assert.Equal(copy, after.Field("menBarVarName", "Value"));
-            Assert.True(after.Has("tabRoom_1"));
-            Download doc = c.Send(url.Substring("/RacTool/".Length), null);
-            Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document", doc.ContentType);
+            return url.Substring("/RacTool/".Length);
+        }
+
+        private static string Text(Download doc)
+        {
             using (ZipArchive zip = new ZipArchive(new MemoryStream(doc.Bytes)))
-            {
-                string text = Regex.Replace(new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd(), "<[^>]+>", " ");
-                Assert.Contains("Harbour Office", text);
-                Assert.DoesNotContain("MERGEFIELD", text);
-                // The results: the project's total cost as the calculation gives it.
-                Assert.Matches(@"Total \d+\.\d\d", Regex.Replace(text, @"\s+", " "));
-            }
+                return Regex.Replace(new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd(), "<[^>]+>", " ");
+        }
+
+        private static string Total(string text)
+        {
+            return Regex.Match(Regex.Replace(text, @"\s+", " "), @"Total \d+\.\d\d").Value;
         }
     }
 }
